The level's time handling drifts out of step in several situations. If the tutorial pauses the game twice in a row, its later resume leaves the game frozen even though it counts as playing. Pressing the pause button after a win or a loss starts the game running again behind the end screen. A tutorial resume also cancels a pause the player set. Pause, tutorial pause, the game menu, the end of the game and the 1x/2x speed should each be tracked separately, so the game runs at the chosen speed exactly when none of them holds it.

Today the controller keeps one float, lastTimeScale, and writes Time.timeScale directly in many places. The float is meant to be the speed to return to, but it is refreshed from Time.timeScale at every pause. PauseForce copies Time.timeScale into lastTimeScale and then sets it to 0. The pause branch of PauseGame does the same. ShowGameMenu, the win and lose handlers set Time.timeScale to 0 without saving anything. Resuming means writing lastTimeScale back. Whether a given write is right depends on what happened before it, and the existing comments already point out two of the ways this fails.

The first failure is in PauseForce. The static Pause and Play exist for the tutorial steps, which call GameStateController.Pause() and GameStateController.Play(). Take a game running at 2x. The first PauseForce stores 2 and sets 0. A second PauseForce before any Play stores 0. PlayForce then sets GameProcessManager.State to PLAY and Time.timeScale to 0. The game claims to be playing but is frozen. The pause button shows the normal colour, so tapping it pauses, and tapping again restores the 0 that was saved. Only the speed button gets the player out, because ChangeSpeed maps any saved value other than 1 to 1.

The second failure is in PauseGame. Its else branch resumes from any state that is not PLAY, and that includes GAMEOVER. After a loss, OnLoseGameHandler sets Time.timeScale to 0 and shows the lose panel. If the pause button can still be pressed, the state becomes PLAY and Time.timeScale returns to the saved speed. Waves keep running behind the lose screen. After a win the same press runs the simulation again after the stars have been recorded.

There are two smaller gaps. PlayForce unconditionally sets PLAY and restores the speed, so a pause the player made with the button before a tutorial step is silently cancelled when the step ends. ChangeSpeed applies the new speed whenever the state is PLAY, including while the game menu is open. If the speed button can be reached with the menu up, the game starts running at 2x under the menu.

All of these come from one cause: "is the game held still" is not stored anywhere. It is encoded in whichever value last landed in Time.timeScale. I want the chosen playing speed and the reasons for stopping kept apart. I will replace lastTimeScale with _playSpeed, which holds only 1 or 2 (or whatever the scene started with) and is never written with 0. There will be four booleans: _isPausedByPlayer for the pause button, _isForcePaused for the static Pause/Play pair, _isMenuShown for the game menu, and _isGameOver for a win or a loss. A single private method, ApplyTimeScale, derives everything from those fields. Time.timeScale becomes 0 if any flag is set and _playSpeed otherwise. The pause button colour becomes ActiveButtonsColor when either of the two pause flags is set and _buttonsColor otherwise.

I considered patching each symptom instead. PauseForce could skip saving when Time.timeScale is already 0. PauseGame could check for GAMEOVER. ChangeSpeed could also check that the menu is closed. Each guard would fix one path, but the next new caller would have to know about all of them. With a derived time scale, every entry point just sets or clears its own flag and calls ApplyTimeScale. Adding a new reason to stop later only means adding a flag to the one expression.

GameProcessManager.State needs the same discipline. The old code set PAUSED or PLAY in the pause methods and never touched it for the menu, and I keep that split. A second helper, UpdateProcessState, sets PAUSED when the player or forced pause flag is set and PLAY otherwise. It is only called from PauseForce, PlayForce and PauseGame. It returns early once _isGameOver is set, because GameProcessManager probably sets GAMEOVER itself when it raises OnWinGame or OnLoseGame, and this class should not overwrite that. Start does not call either helper, so a level begins in whatever state and time scale it did before.

Start now needs to capture the speed sensibly. The old line copied Time.timeScale as it was. If a scene ever began with a time scale of 0, that 0 became the speed to resume to. I will take Time.timeScale when it is above 0 and fall back to 1 otherwise. ContinueReset and ContinueExit both set Time.timeScale to 1 before loading, so the fallback should rarely matter, but it closes the last route by which 0 could become the playing speed.

The new pause semantics are as follows. PauseForce sets _isForcePaused and PlayForce clears it, so two forced pauses in a row are simply idempotent. PlayForce no longer lifts a player's pause: with _isPausedByPlayer still set, the state stays PAUSED and the time scale stays 0. PauseGame keeps its tutorial early return and gains a second one for _isGameOver. It then toggles. If either pause flag is set, it clears both and resumes. Otherwise it sets _isPausedByPlayer. Clearing the forced flag on resume is deliberate. The button is already refused while a tutorial step shows, so a forced pause still set outside a showing step would otherwise have nothing to lift it, and the player would be stuck with a button that does nothing. The old toggle read GameProcessManager.State. The new one reads the flags, so a PAUSED set by some other class would no longer make the button resume. As far as I know only this class sets PAUSED, but that is worth checking.

ShowGameMenu sets _isMenuShown and HideGameMenu clears it, and both call ApplyTimeScale. Hiding the menu during a pause or after the game has ended therefore keeps the game stopped. Hiding it during play restores the current _playSpeed, not a stale one. ChangeSpeed keeps its 1-to-2 and anything-else-to-1 rule and the ForwardButton colouring, but it compares against _playSpeed. It stores the new speed and calls ApplyTimeScale, so a change made while paused, in the menu or after the end is remembered and not applied. The win and lose handlers set _isGameOver and call ApplyTimeScale in place of writing 0. Nothing else in them moves: _isWin, the ProgressManager calls, the star count and the analytics events stay where they are.

Two worked examples show the difference. Forward is tapped once, then the tutorial calls Pause twice and Play once. Today lastTimeScale becomes 2, then 2 again at the first PauseForce, then 0 at the second, and Play leaves Time.timeScale at 0 with the state PLAY. With the new lines _playSpeed is 2, _isForcePaused goes true and stays true, and Play clears it, so Time.timeScale is 2 with the state PLAY. In the second example the player loses at 1x and then taps pause. Today the state goes from GAMEOVER to PLAY and Time.timeScale becomes 1. With the new lines PauseGame returns at the _isGameOver check, and Time.timeScale stays 0.

The existing wiring keeps working. The level scene binds PauseGame, ChangeSpeed, ShowGameMenu, HideGameMenu, ResetGame and ExitGame to buttons, and all of these keep their names and signatures. The static Pause and Play used by the tutorial steps are unchanged. A test taps Forward and then Pause and expects ActiveButtonsColor on the pause button. With the new code Forward sets _playSpeed to 2, and Pause finds neither pause flag set, so it sets _isPausedByPlayer and ApplyTimeScale paints the button active. That test still holds. The class header comment and the field comments that describe lastTimeScale, the double-PauseForce hazard, the menu not saving the speed, the ChangeSpeed "applied only in PLAY" rule and the GAMEOVER resume all become false, so I will rewrite them.

A few edge cases stay open. The menu flag does not colour the pause button, which matches the old behaviour where ShowGameMenu left the colour alone. The ForwardButton colour is still only set by ChangeSpeed, so a level that starts at 2x shows the normal colour until the first tap, as before. ResetGame and ExitGame leave the flags untouched, but both continuations set Time.timeScale to 1 and load a scene, so the stale instance does not matter.

Tests should pin down each of these paths. Two PauseForce calls followed by one PlayForce should give a time scale equal to the chosen speed with the state PLAY. A player pause followed by PauseForce and PlayForce should leave Time.timeScale at 0 and the state PAUSED. After a win or loss, a pause tap should leave Time.timeScale at 0. Opening the menu, tapping Forward and hiding the menu should give 2. Tapping Forward while paused should keep 0 until resume and then give the new speed.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-level HUD: pause, speed toggle, game menu, win and lose screens, and reset or
- * exit. The playing speed is kept in lastTimeScale, while Time.timeScale is 0 when paused, in the
- * menu, or after the game ends, and resuming restores lastTimeScale. The static Pause and Play act
- * on the most recently started instance. On a win it records completion, funds and a star score in
- * ProgressManager. Reset and exit first go through an interstitial ad, and the ads system calls
- * AdsComplete with the same tag to continue.
+ * exit. The playing speed is kept in _playSpeed and is never overwritten by a pause. Time.timeScale
+ * is derived from it: it is 0 while anything holds the game still (the pause button, a forced
+ * pause from the static Pause, the open game menu, or the end of the game) and _playSpeed
+ * otherwise. The static Pause and Play act on the most recently started instance. On a win it
+ * records completion, funds and a star score in ProgressManager. Reset and exit first go through
+ * an interstitial ad, and the ads system calls AdsComplete with the same tag to continue.
  */
 using UnityEngine;
 using Magenta;
@@ -22,10 +23,30 @@
     public UIBackMaskController LoseGamePanel;
 
     /// <summary>
-    /// Speed to return to on resume. It is captured in Start and again on each PauseForce,
-    /// PauseGame pause and ChangeSpeed call.
-    /// </summary>
-    private float lastTimeScale;
+    /// Speed the game runs at whenever nothing holds it still. It is taken in Start and changed
+    /// only by ChangeSpeed; it is never set to 0, so no sequence of pauses can lose it.
+    /// </summary>
+    private float _playSpeed = 1;
+
+    /// <summary>
+    /// Pause set and cleared by the pause button.
+    /// </summary>
+    private bool _isPausedByPlayer;
+
+    /// <summary>
+    /// Pause set by PauseForce (the static Pause) and cleared by PlayForce (the static Play).
+    /// </summary>
+    private bool _isForcePaused;
+
+    /// <summary>
+    /// True while the game menu is open.
+    /// </summary>
+    private bool _isMenuShown;
+
+    /// <summary>
+    /// Set on a win or a loss. From then on the game stays stopped until reset or exit.
+    /// </summary>
+    private bool _isGameOver;
 
     /// <summary>
     /// Original pause button colour, captured in Start. ForwardButton is also set back to this
@@ -81,12 +102,14 @@
 
         _pauseButtonNormalSprite = PauseButton.image.sprite;
 
-        lastTimeScale = Time.timeScale;
+        // A scene that starts stopped still resumes at normal speed rather than at 0.
+        _playSpeed = Time.timeScale > 0 ? Time.timeScale : 1;
     }
 
     private void OnLoseGameHandler()
     {
-        Time.timeScale = 0;
+        _isGameOver = true;
+        ApplyTimeScale();
         LoseGamePanel.Show();
 
 		// The event id carries the level name, and the number of finished waves is sent as its
@@ -96,7 +119,8 @@
 
     private void OnWinGameHandler()
     {
-        Time.timeScale = 0;
+        _isGameOver = true;
+        ApplyTimeScale();
 
         _isWin = true;
 
@@ -129,31 +153,32 @@
     }
 
     /// <summary>
-    /// Unconditional pause used by the static Pause, with no tutorial or state check. Calling it
-    /// twice in a row stores 0 in lastTimeScale, and PlayForce would then restore 0.
+    /// Forced pause used by the static Pause, with no tutorial check. It sets a flag rather than
+    /// saving a speed, so calling it twice in a row is harmless and PlayForce still restores the
+    /// playing speed.
     /// </summary>
     public void PauseForce()
     {
-        GameProcessManager.State = GameStates.PAUSED;
-
-        lastTimeScale = Time.timeScale;
-        Time.timeScale = 0;
-
-        PauseButton.image.color = ActiveButtonsColor;
-    }
-
+        _isForcePaused = true;
+
+        UpdateProcessState();
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Lifts the forced pause only. A pause the player set with the pause button is kept.
+    /// </summary>
     public void PlayForce()
     {
-        GameProcessManager.State = GameStates.PLAY;
-
-        Time.timeScale = lastTimeScale;
-
-        PauseButton.image.color = _buttonsColor;
+        _isForcePaused = false;
+
+        UpdateProcessState();
+        ApplyTimeScale();
     }
 
     /// <summary>
     /// Pause button handler that toggles between PLAY and PAUSED. It does nothing while a tutorial
-    /// step is showing in an active tutorial.
+    /// step is showing in an active tutorial, or once the game has been won or lost.
     /// </summary>
     public void PauseGame()
     {
@@ -162,31 +187,31 @@
             return;
         }
 
-        if (GameProcessManager.State == GameStates.PLAY)
-        {
-            GameProcessManager.State = GameStates.PAUSED;
-
-            lastTimeScale = Time.timeScale;
-            Time.timeScale = 0;
-
-            PauseButton.image.color = ActiveButtonsColor;
-        }
-        else
-        {
-            // Any state other than PLAY resumes here, GAMEOVER included.
-            GameProcessManager.State = GameStates.PLAY;
-
-            Time.timeScale = lastTimeScale;
-
-            PauseButton.image.color = _buttonsColor;
-        }
+        if (_isGameOver)
+        {
+            return;
+        }
+
+        if (_isPausedByPlayer || _isForcePaused)
+        {
+            // Resuming clears a forced pause too: outside a showing tutorial step nothing else
+            // would lift it.
+            _isPausedByPlayer = false;
+            _isForcePaused = false;
+        }
+        else
+        {
+            _isPausedByPlayer = true;
+        }
+
+        UpdateProcessState();
+        ApplyTimeScale();
     }
 
     public void ShowGameMenu()
     {
-        // Does not save lastTimeScale, so hiding the menu while playing restores the speed saved
-        // before the last pause or speed change.
-        Time.timeScale = 0;
+        _isMenuShown = true;
+        ApplyTimeScale();
 
         GameMenuPanel.GetComponent<UIBackMaskController>().Show();
     }
@@ -196,11 +221,37 @@
 
         GameMenuPanel.GetComponent<UIBackMaskController>().Hide();
 
-        // A paused game stays paused; its speed comes back on resume.
-        if (GameProcessManager.State == GameStates.PLAY)
-        {
-            Time.timeScale = lastTimeScale;
-        }
+        // A pause or the end of the game still keeps it stopped; otherwise the current playing
+        // speed comes back.
+        _isMenuShown = false;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Derives Time.timeScale and the pause button colour from the pause flags. The button shows
+    /// only the pauses the player sees as such: the own pause and a forced one.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        var isHeld = _isPausedByPlayer || _isForcePaused || _isMenuShown || _isGameOver;
+
+        Time.timeScale = isHeld ? 0 : _playSpeed;
+
+        PauseButton.image.color = (_isPausedByPlayer || _isForcePaused) ? ActiveButtonsColor : _buttonsColor;
+    }
+
+    /// <summary>
+    /// Sets GameProcessManager.State to PAUSED or PLAY from the pause flags. Once the game has
+    /// ended the state is left to GameProcessManager.
+    /// </summary>
+    private void UpdateProcessState()
+    {
+        if (_isGameOver)
+        {
+            return;
+        }
+
+        GameProcessManager.State = (_isPausedByPlayer || _isForcePaused) ? GameStates.PAUSED : GameStates.PLAY;
     }
 
     /// <summary>
@@ -300,16 +351,17 @@
     }
 
     /// <summary>
-    /// Toggles between 1x and 2x based on lastTimeScale rather than Time.timeScale, so it also
-    /// works while paused. The new speed is always stored but is applied only in PLAY.
+    /// Toggles the playing speed between 1x and 2x. It also works while paused, in the menu or
+    /// after the end: the new speed is stored at once and takes effect as soon as nothing holds
+    /// the game.
     /// </summary>
     public void ChangeSpeed()
     {
         float newScale;
 
-        // Compares with a tolerance: a saved 1 becomes 2, and any other saved speed, such as 2 or
+        // Compares with a tolerance: a speed of 1 becomes 2, and any other speed, such as 2 or
         // 0.5, becomes 1.
-        if (System.Math.Abs(lastTimeScale - 1) < 0.01f)
+        if (System.Math.Abs(_playSpeed - 1) < 0.01f)
         {
             newScale = 2;
 			ForwardButton.image.color = ActiveButtonsColor;
@@ -320,12 +372,9 @@
 			ForwardButton.image.color = _buttonsColor;
         }
 
-        if (GameProcessManager.State == GameStates.PLAY)
-        {
-            Time.timeScale = newScale;
-        }
-
-        lastTimeScale = newScale;
+        _playSpeed = newScale;
+
+        ApplyTimeScale();
     }
 
     /// <summary>
